A design that derives from this one cannot change a single support part without restating the whole decoupling routine. The slow-start, optional, boot, bypass, enable and second input capacitor choices sit in one method and share working variables, so one part's voltage rating leaks into another's. The feedback reference voltage, the slow-start charging current, the bypass steps and the high-side fall time fit are equally fixed inside longer methods. Let a derived design replace any one of these on its own while inheriting the rest. This design's own values, selection order, messages and success result must stay exactly as they are.

The decoupling routine is one long method that picks six parts in sequence: the slow-start capacitor, the optional capacitor from Vout to VOSENSE, the boot capacitor, the bypass capacitor, the enable pull-up resistor and the second input high-frequency capacitor. After each pick it appends the user message to an overall result and ANDs the success flag. The method is overridable, but only as a whole. Another design class already derives from this one, so the granularity of what can be replaced matters in practice and not only in theory.

The cause of the awkwardness is that everything lives in local variables. A derived design that wants a different boot capacitor has two poor choices. It can copy the entire routine and change one number, after which the other five choices no longer follow this class. Or it can call the base routine and select the boot part a second time, which leaves the first selection's message and success flag in the result.

The shared locals make this worse. nomVal and myVoltage are declared for the slow-start capacitor and then reassigned for the optional, boot and bypass ones. The second input capacitor never sets a rating of its own: it takes the 50 V left behind by the bypass step, and a comment has to warn about that. Anyone who changes the bypass rating silently changes the other part too. That coupling is accidental, and it has to go before the parts can be replaced independently.

Three other device facts are buried in the same way. The divider calculation holds its reference voltage as a local constant of 0.765. The slow-start formula holds its charging current as a local constant of 6. The fall time of the high-side MosFET is a linear fit with its two coefficients written directly into the assignment. These are the numbers a closely related controller would most plausibly differ in, and none can be reached without rewriting the method around it.

I want the decoupling routine to become a short driver that calls one overridable routine per part, in today's order, and combines the results. Each part routine declares its own nominal value and rating and returns the result of its selection. The existing bodies split naturally at the part boundaries, so most of the explanatory comments can stay beside the values they describe. The comments about a rating being reassigned or carried over stop being true and have to disappear.

I considered a table of roles, values, voltages and tolerances instead. It suits the boot and optional capacitors, which are plain constants, but the slow-start value depends on the controller's Vref and the requested soft-start time, the bypass value depends on Vout, and the enable part is a resistor with a wattage. A table would need callbacks for the interesting rows, and a derived class would have to search it by role in order to replace an entry. Overridable routines are simpler, and they match the way this class already customises its base.

For the reference voltage and the charging current I prefer overridable read-only properties to constructor assignments. They are single numbers, and a property keeps the surrounding formula in one place. The bypass steps and the fall time are functions of operating conditions, so those become small overridable calculations that take the voltages as arguments. None of these new members is called from the constructor, which avoids running a derived override before the derived constructor body has finished.

The combination step needs care, because present behaviour has to survive. Today a failed selection makes the overall result fail but later parts are still attempted. Collecting the six results first and then looping over them keeps that: every routine runs, messages are appended in the same order after the opening text, and success is still ANDed. Short-circuiting on the first failure would be a change in behaviour, so I leave it out.

Take a Vout of 3.3 V. The present bypass expression finds 3.3 is not below 2.9 but is below 4.15, and gives 18 pF at 50 V. The separated calculation uses the same comparisons and literals, so it also gives 18 pF at 50 V. At exactly 1.65 V the strict comparison gives 10 pF both ways, and a Vout that is not a number fails every comparison and lands on 22 pF both ways.

The slow-start value works out the same way. With a Vref of 0.765 and a soft-start time of 1 ms, the formula gives 6 * 1 / (1.1 * 0.765) * 1e-9, about 7.13 nF, before and after. The difference shows only in a derived design: if it states a charging current of 2, the inherited formula gives about 2.38 nF, and the other five parts are untouched. Today the same result needs a copy of the whole routine.

The fall time for a VinMax of 12 V and a Vout of 3.3 V stays at about 9.2 ns, and it is still applied only when a high-side MosFET is in the socket. A derived design can supply another fit without repeating the socket lookup or the missing-part message. For the divider, 3.3 V with the 22.1 kΩ bottom resistor still gives about 73.2 kΩ, while a derived reference of 0.8 would give about 69.1 kΩ before rounding to a standard value.

The slow-start formula reads Vref from the controller, while the divider uses its own stated number. It is tempting to unify them here, but that could move the top resistor whenever the controller's figure is not exactly 0.765, and nothing in this task asks for different results. I keep the two sources separate and say so in the description of the divider property, so that whoever overrides it knows that the soft-start capacitor does not follow.

An override that wants to leave a part out has to return a successful result and not null, since the driver reads the message and the flag from each one. The bases already hand back result objects everywhere, so this is the natural expectation. The new member names should also be checked against the existing derived design and the base classes, because a clash would hide a member or produce a compiler warning. Starting the part routines with the word Decouple makes a clash unlikely.

A test should pin this design's six selections with their roles, values, ratings, tolerances and order, including 50 V on the zero-valued second input capacitor. It should check the bypass value on both sides of 1.65, 2.15, 2.9 and 4.15 V. A small derived test design that overrides only the boot capacitor should show that one selection changing and the other five staying, and a second one whose boot routine returns a failure should show an overall failure with the later parts still selected.

@@ -54,6 +54,26 @@
         }
         #endregion
 
+        #region Device Values for Derived Designs
+
+        /// <summary>
+        /// Gets the reference voltage in volts that sizes the top divider resistor.  Soft start reads the controller Vref instead.
+        /// </summary>
+        protected virtual double DividerReferenceVoltage
+        {
+            get { return 0.765; }
+        }
+
+        /// <summary>
+        /// Gets the current in microamps that charges the soft-start capacitor.
+        /// </summary>
+        protected virtual double SlowStartChargeCurrent
+        {
+            get { return 6; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Test the behavior needed for High Frequency vs Regular design routines in SwitchPro
         /// </summary>
@@ -121,6 +141,8 @@
         /// This method is called to decouple parts for the design.  Examples include the Bias circuit for the TPS54331 and skipped parts for a ladder design such as Cboot, Css, Cbypass
         /// All routines must add parts to the Channels object and set them up with VirtualSizes and ratings.  Other data could be required if the algorithm must decouple
         /// due to special configurations.
+        /// Each part is chosen by its own overridable routine, so a derived design can replace one part and keep the others.
+        /// Those routines must always return a result, also when they leave a part out.
         /// </summary>
         /// <param name="ChannelNum">Channel Number from 0 to 1.  Channel objects are constructed by the calling routine</param>
         /// <returns>
@@ -130,6 +152,34 @@
         {
             OperationResult overallOperationResult = new OperationResult(true, "\nDecouple Routine Started.");
 
+            // All parts are attempted, in this order, before the results are combined.
+            OperationResult[] partResults = new OperationResult[]
+            {
+                this.DecoupleSlowStartCapacitor(ChannelNum),
+                this.DecoupleOptionalCapacitor(ChannelNum),
+                this.DecoupleBootCapacitor(ChannelNum),
+                this.DecoupleBypassCapacitor(ChannelNum),
+                this.DecoupleEnablePullUpResistor(ChannelNum),
+                this.DecoupleSecondInputHighFreqCapacitor(ChannelNum)
+            };
+
+            foreach (OperationResult partResult in partResults)
+            {
+                overallOperationResult.AddToUserMessage(partResult.UserMessage);
+                // Success is ANDed so any failed selection fails the whole routine.
+                overallOperationResult.Success = overallOperationResult.Success & partResult.Success;
+            }
+
+            return overallOperationResult;
+        }
+
+        /// <summary>
+        /// Selects the soft-start capacitor from the requested soft-start time.
+        /// </summary>
+        /// <param name="ChannelNum">Channel Number from 0 to 1</param>
+        /// <returns>Return the OperationResult of the selection.</returns>
+        protected virtual OperationResult DecoupleSlowStartCapacitor(int ChannelNum)
+        {
             // ElementRoles.CapacitorSlowState This needs to be based on Vref and the loading of the circuit due to DCM issues expects 1.1 to be the multiplier Valid equation
             /*
              ISS = CSS * 6V / (1.1 * Vref) * 1e-9
@@ -142,74 +192,117 @@
              */
             double myVref = this._Controller.Vref;
             // The soft-start charging current from the formula above, in microamps.
-            const double myCss = 6;
+            double myCss = this.SlowStartChargeCurrent;
             // The soft-start time is converted to milliseconds as the formula's units require.
             double mySoftStartTime = this._DesignSpecToUse.SoftStartTime * 1000; // Must be in mS for Css in nF
             // Example: Vref 0.765 and 1 ms give 6*1/(1.1*0.765)*1e-9 ≈ 7.13 nF.
             double nomVal = myCss * mySoftStartTime / (1.1 * myVref) * 1e-9;
-            // The same 25 V rating is not reused; later parts reassign myVoltage.
             double myVoltage = 25.0; // Arbitrary voltage to use, 25V chosen for minimum size in Farrads and is also ok for Vmax variations in Vout
-            OperationResult aResult;
-            aResult = this.SelectVirtualCapacitorForRole(
+            return this.SelectVirtualCapacitorForRole(
                 ChannelNum, ElementRoles.CapacitorSlowStart, nomVal, myVoltage, ToleranceSpecifications.TenPercent);
-            overallOperationResult.AddToUserMessage(aResult.UserMessage);
-            // Success is ANDed so any failed selection fails the whole routine but later parts are
-            // still attempted.
-            overallOperationResult.Success = overallOperationResult.Success & aResult.Success;
-
+        }
+
+        /// <summary>
+        /// Selects the optional noise suppression capacitor from Vout to VOSENSE.
+        /// </summary>
+        /// <param name="ChannelNum">Channel Number from 0 to 1</param>
+        /// <returns>Return the OperationResult of the selection.</returns>
+        protected virtual OperationResult DecoupleOptionalCapacitor(int ChannelNum)
+        {
             // Locate the Optional 1 uF capacitor from Vout to VOSENSE, rated at 16V
-            nomVal = 0.000001;
-            myVoltage = 16;
-            aResult = this.SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorOptional1, nomVal, myVoltage, ToleranceSpecifications.TenPercent);
-            overallOperationResult.AddToUserMessage(aResult.UserMessage);
-            overallOperationResult.Success = overallOperationResult.Success & aResult.Success;
-
+            const double nomVal = 0.000001;
+            const double myVoltage = 16;
+            return this.SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorOptional1, nomVal, myVoltage, ToleranceSpecifications.TenPercent);
+        }
+
+        /// <summary>
+        /// Selects the boot capacitor.
+        /// </summary>
+        /// <param name="ChannelNum">Channel Number from 0 to 1</param>
+        /// <returns>Return the OperationResult of the selection.</returns>
+        protected virtual OperationResult DecoupleBootCapacitor(int ChannelNum)
+        {
             // Boot cap will be 0.1uF typical with 50V Vmax and +/- 10% tolerance
-            nomVal = 0.0000001;
-            myVoltage = 50.0;
-            aResult = this.SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, nomVal, myVoltage, ToleranceSpecifications.TenPercent);
-            overallOperationResult.AddToUserMessage(aResult.UserMessage);
-            overallOperationResult.Success = overallOperationResult.Success & aResult.Success;
-
+            const double nomVal = 0.0000001;
+            const double myVoltage = 50.0;
+            return this.SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, nomVal, myVoltage, ToleranceSpecifications.TenPercent);
+        }
+
+        /// <summary>
+        /// Selects the bypass capacitor, using CalculateBypassCapacitance for its value.
+        /// </summary>
+        /// <param name="ChannelNum">Channel Number from 0 to 1</param>
+        /// <returns>Return the OperationResult of the selection.</returns>
+        protected virtual OperationResult DecoupleBypassCapacitor(int ChannelNum)
+        {
             // Bypass cap value depends on the nominal output voltage.
             var myDesignInput = this._DesignSpecToUse;
             DesignInputChannel c1 = myDesignInput.GetChannel(ChannelNum);
             double voutNominal = c1.Vout;
-            // The bypass cap steps with Vout: below 1.65 V none, then 10, 12, 18 and 22 pF at the
-            // 2.15, 2.9 and 4.15 V breakpoints.
-            nomVal = voutNominal < 1.65 ? 0 : voutNominal < 2.15 ? 0.000000000010 : voutNominal < 2.9 ? 0.0000000000120 : voutNominal < 4.15 ? 0.000000000018 : 0.0000000000220;
-            // The 50 V rating is carried into the CapacitorInHighFreq2 selection below.
-            myVoltage = 50.0;
-            aResult = this.SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, nomVal, myVoltage, ToleranceSpecifications.TenPercent);
-            overallOperationResult.AddToUserMessage(aResult.UserMessage);
-            overallOperationResult.Success = overallOperationResult.Success & aResult.Success;
-
+            double nomVal = this.CalculateBypassCapacitance(voutNominal);
+            const double myVoltage = 50.0;
+            return this.SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, nomVal, myVoltage, ToleranceSpecifications.TenPercent);
+        }
+
+        /// <summary>
+        /// Calculates the bypass capacitance for an output voltage.
+        /// </summary>
+        /// <param name="vout">Nominal output voltage in volts</param>
+        /// <returns>Return the capacitance in farads, 0 for no capacitor.</returns>
+        protected virtual double CalculateBypassCapacitance(double vout)
+        {
+            // The bypass cap steps with Vout: none below 1.65 V, 10 pF below 2.15 V, 12 pF below
+            // 2.9 V, 18 pF below 4.15 V and 22 pF from there on.
+            return vout < 1.65 ? 0 : vout < 2.15 ? 0.000000000010 : vout < 2.9 ? 0.0000000000120 : vout < 4.15 ? 0.000000000018 : 0.0000000000220;
+        }
+
+        /// <summary>
+        /// Selects the pull-up resistor of the enable pin.
+        /// </summary>
+        /// <param name="ChannelNum">Channel Number from 0 to 1</param>
+        /// <returns>Return the OperationResult of the selection.</returns>
+        protected virtual OperationResult DecoupleEnablePullUpResistor(int ChannelNum)
+        {
             // ENABLE pull up.  The enable pin enables the chip
             double resVal = 10000;
             // A 10 kΩ pull-up dissipates little, so a sixteenth-watt rating is used.
             double resWatt = Resistor.SixteenthWatt;
 
-            aResult = this.SelectVirtualResistorForRole(
+            return this.SelectVirtualResistorForRole(
                 ChannelNum, ElementRoles.ResistorENABLEPullUp, resVal, resWatt, ToleranceSpecifications.OnePercent);
-            overallOperationResult.AddToUserMessage(aResult.UserMessage);
-            overallOperationResult.Success = overallOperationResult.Success & aResult.Success;
-
+        }
+
+        /// <summary>
+        /// Selects the second input high-frequency capacitor.
+        /// </summary>
+        /// <param name="ChannelNum">Channel Number from 0 to 1</param>
+        /// <returns>Return the OperationResult of the selection.</returns>
+        protected virtual OperationResult DecoupleSecondInputHighFreqCapacitor(int ChannelNum)
+        {
             // Second input high frequency cap
             const double capVal = 0;
             // A zero value leaves the second input high-frequency position effectively
             // unpopulated.
-            aResult = this.SelectVirtualCapacitorForRole(
+            const double myVoltage = 50.0;
+            return this.SelectVirtualCapacitorForRole(
                 ChannelNum, ElementRoles.CapacitorInHighFreq2, capVal, myVoltage, ToleranceSpecifications.TenPercent);
-            // Uses myVoltage still at 50 V from the bypass step.
-            overallOperationResult.AddToUserMessage(aResult.UserMessage);
-            overallOperationResult.Success = overallOperationResult.Success & aResult.Success;
-
-            return overallOperationResult;
         }
 
         #endregion
 
         #region Design Calculation Overloads
+
+        /// <summary>
+        /// Calculates the fall time of the high-side MosFET.
+        /// </summary>
+        /// <param name="vin">Maximum input voltage in volts</param>
+        /// <param name="vout">Nominal output voltage in volts</param>
+        /// <returns>Return the fall time in seconds.</returns>
+        protected virtual double CalculateHighSideFallTime(double vin, double vout)
+        {
+            // Linear fit in ns: VinMax 12 V and Vout 3.3 V give about 1.34+7.88 = 9.2 ns.
+            return 1.0E-9 * (0.111946950575854 * vin + 2.38894900445196 * vout);
+        }
 
         /// <summary>
         /// Designer Method: Updates the voltage calculations and the high-side MosFET fall time.
@@ -238,8 +331,7 @@
             }
             else
             {
-                // Linear fit in ns: VinMax 12 V and Vout 3.3 V give about 1.34+7.88 = 9.2 ns.
-                hiSideMosfet.FallTime = 1.0E-9 * (0.111946950575854 * vin + 2.38894900445196 * vout);
+                hiSideMosfet.FallTime = this.CalculateHighSideFallTime(vin, vout);
                 myResult.AddToUserMessage("UpdateVoltageCalculations custom update for FallTimeCalculator");
             }
 
@@ -289,8 +381,8 @@
                 return new OperationResult(false, "Top divider calculation failed: Vout not a valid number.");
             }
 
-            // Reference voltage fixed here instead of read from the controller.
-            const double myActualVref = 0.765;
+            // Reference voltage stated by the design instead of read from the controller.
+            double myActualVref = this.DividerReferenceVoltage;
             double botResistance = (double)this.ResistorDividerBotValueDefault;
             // Top = Rbot*(Vout/Vref-1): 3.3 V with 22.1 kΩ gives about 73.2 kΩ; a Vout under 0.765
             // V gives a negative value.
